Editing a Modbus TCP/IP connection should not disturb the list it belongs to. Today, committing a change to an existing connection moves it to the end, and so does reverting an edit of a single one. A revert also swaps in a different object, so whoever still holds the connection keeps seeing the abandoned values.

Connections should keep their order through commits and reverts, with new ones at the end. After a revert, the connection objects that were stored when the edit started should carry their old settings again and stand in their old positions, including any deleted meanwhile. Connections added during the edit still stay.

The list of connections is ordered, and reads hand out the stored objects by reference. An edit ought to respect both facts: a connection that is merely changed should stay where it is, and a revert should undo the change on the object people are working with. The present stop handling does neither, because it treats every store and every restore as a removal followed by an append.

On the commit side, both CommitAndStopEdit and REPLACE_SNAPSHOT call RemoveAll for the id and then Add. For a new connection that is right, since there is nothing to remove and the end is the natural place. For an existing one it means that pressing OK on an unchanged connection is enough to reorder the project. With ids 1, 2 and 3 in that order, committing connection 1 leaves 2, 3, 1.

The revert side has the same ordering fault when the edit was started for a single id. The snapshot then holds one copy, the loop removes the stored connection and appends the copy, and reverting an edit of 2 in the list 1, 2, 3 gives 1, 3, 2. Cancelling therefore changes something, which is the last thing a cancel should do.

When the edit covers everything, the loop happens to rebuild the original order, since each copy is appended in turn. But a connection added during the edit ends up in front: 1, 2, 3 with a new 4 becomes 4, 1, 2, 3. I want to keep the part that works, namely that a full revert also undoes a reordering, and only stop the newcomer from jumping ahead.

The identity problem is separate but has the same root. The snapshot consists only of copies, so a revert can only put copies into the list. Suppose connection 2 has port 502, the edit sets it to 1502 on the stored object, and the edit is reverted. The list now holds another object with 502, while the object the caller received earlier still says 1502 and is no longer connected to anything. Further changes to it are silently lost.

This matters beyond the dialog that does the editing. The Modbus serializer and the remote variable wizard both ask the manager for all connections, so the order they receive is the order left behind by the last stop. The saved file and the wizard's choices probably follow that order, though how each of them uses the list still has to be checked.

I considered sorting the connections by id whenever they are read. That would hide the symptom, but it would also impose an order on a loaded list that may have been in a different one, and it would do nothing about the detached objects. Keeping positions at the points where the list is altered is the smaller promise and the more accurate one.

For commits the solution is a single store operation: find the index of the first connection with the given id, remove all matches, and insert the given one at that index, or at the end when there was none. Since the index belongs to the first match, nothing before it is removed and it remains valid. Committing 1 in 1, 2, 3 then gives 1, 2, 3, and a new 4 gives 1, 2, 3, 4. The committed object still replaces the stored one, because a caller may well commit an object of its own, and it expects that object to be stored.

For reverts the snapshot has to remember more than a copy. Each entry needs the stored object itself, a copy with the settings it had, and its position. Restoring writes the copied settings back into the stored object, removes whatever has that id now, and inserts the object at the remembered position. In the port example the caller's object goes back to 502 and is again the very object in the list, between 1 and 3.

Keeping the original object also covers deletion neatly. If 2 is removed during the edit, the present code puts back a copy at the end. With the original at hand, the same object returns to its old position, and no special branch is needed for present or missing connections. If the list was replaced during the edit with fresh objects under the same ids, the originals come back, which is what returning to the start of the edit means.

Positions are safe to apply in list order. In a full snapshot, the entry for position 0 is placed first, then position 1 and so on, so each insertion lands behind those already restored, and anything added during the edit is pushed to the back: 1, 2, 3, 4 remains 1, 2, 3, 4. The list can be shorter than the remembered position, so the insertion point has to be capped at the current count. There is one imperfect case: an edit of 2 alone, with 1 deleted meanwhile, restores 2 to position 1 and so places it behind 3. I accept that, since the snapshot was asked for only one connection and says nothing about the others.

The settings now travel in two directions, into the copy at the start and back into the object on a revert. Writing the property assignments twice would invite a setting that is saved but never restored, so there should be one routine that copies settings between two given connections, with the existing Copy built on it. The list of settings stays exactly as it is. The id is not among them; it is passed to the constructor, and restoring writes into an object that already has it.

Starting an edit keeps its meaning: no id takes every connection, an id takes that one. Taking the position before filtering is essential, because after filtering a single connection would always appear to be at position 0. The consequence is that all connections are copied briefly and the unwanted copies are dropped, which is a trivial cost for one object per master module. A stop without a snapshot must still revert nothing, and the plain stop with its handling of ids is not part of this.

Tests should pin the order after committing the first of three connections, after committing a new one, and after reverting an edit of the middle one. They should check that the object obtained before a revert is the same reference as the one returned afterwards and has its old port. Further cases are a connection deleted during the edit, one added during a full edit, a list reordered during a full edit, and a second revert with no new start, which must leave everything alone.

@@ -5,6 +5,7 @@
  * start request snapshots copies of the connections, and a stop request commits, discards or
  * restores them by its strategy. The snapshot is cleared after every stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Management.Modbus.Master.Connections.Tokens.Request;
@@ -15,6 +16,7 @@
     /// The Modbus TCP/IP connections of the project (one per TCP/IP master module), each with its
     /// own id. Changes are made in an edit: a new connection is stored only when its edit is
     /// committed, and an edit can be reverted to the connections as they were when it started.
+    /// Connections keep their order through edits; a new one goes to the end.
     /// </summary>
     public class ModbusTcpIpConnectionManager : Manager
     {
@@ -27,10 +29,23 @@
         /// </summary>
         private readonly List<ModbusTcpIpConnection> _connections = new List<ModbusTcpIpConnection>();
         /// <summary>
-        /// Copies taken when an edit starts, of all connections or just the one asked for; null
-        /// outside an edit.
+        /// One connection of a snapshot, with what is needed to put it back as it was.
         /// </summary>
-        private List<ModbusTcpIpConnection> _snapshot;
+        private class SnapshotEntry
+        {
+            /// <summary>The stored connection itself, not a copy.</summary>
+            public ModbusTcpIpConnection Connection { get; set; }
+            /// <summary>A copy that keeps the settings the connection had.</summary>
+            public ModbusTcpIpConnection Settings { get; set; }
+            /// <summary>The position the connection had in the list.</summary>
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// Entries taken when an edit starts, for all connections or just the one asked for, in
+        /// list order; null outside an edit.
+        /// </summary>
+        private List<SnapshotEntry> _snapshot;
 
         private ModbusTcpIpConnectionManager()
         {
@@ -60,10 +75,12 @@
                     SetConnections(setList.Connections);
                     return null;
                 case StartEditRequest startEdit:
-                    // With no id every connection is copied; with an id only that one, so a revert
-                    // restores just it.
-                    _snapshot = _connections.Where(c => !startEdit.ConnectionUId.HasValue || c.ConnectionUId == startEdit.ConnectionUId)
-                        .Select(Copy).ToList();
+                    // With no id the snapshot has every connection; with an id only that one, so a
+                    // revert restores just it. Positions are taken before the filter.
+                    _snapshot = _connections
+                        .Select((c, i) => new SnapshotEntry { Connection = c, Settings = Copy(c), Index = i })
+                        .Where(e => !startEdit.ConnectionUId.HasValue || e.Connection.ConnectionUId == startEdit.ConnectionUId)
+                        .ToList();
                     return null;
                 case StopEditRequest stopEdit:
                     StopEdit(stopEdit);
@@ -101,9 +118,8 @@
                 case StopEditRequest.StopStrategies.CommitAndStopEdit:
                 case StopEditRequest.StopStrategies.REPLACE_SNAPSHOT:
                     // Both strategies store the given connection in place of any with its id: a
-                    // new connection is added, an existing one replaced.
-                    _connections.RemoveAll(c => c.ConnectionUId == connection.ConnectionUId);
-                    _connections.Add(connection);
+                    // new connection is added at the end, an existing one replaced where it stands.
+                    Store(connection);
                     break;
                 case StopEditRequest.StopStrategies.PlainStopEdit:
                     // A new connection that is not stored gives its id back.
@@ -115,13 +131,12 @@
                     }
                     break;
                 case StopEditRequest.StopStrategies.REVERT:
-                    // Each saved copy replaces the current connection with its id, and a
-                    // connection deleted during the edit is put back; connections added during the
-                    // edit stay. With no snapshot nothing changes.
-                    foreach (var saved in _snapshot ?? new List<ModbusTcpIpConnection>())
+                    // Each connection of the snapshot gets its settings and position back, even if
+                    // it was deleted during the edit; connections added during the edit stay. With
+                    // no snapshot nothing changes.
+                    foreach (var entry in _snapshot ?? new List<SnapshotEntry>())
                     {
-                        _connections.RemoveAll(c => c.ConnectionUId == saved.ConnectionUId);
-                        _connections.Add(saved);
+                        Restore(entry);
                     }
                     break;
             }
@@ -135,22 +150,50 @@
         /// </summary>
         private static ModbusTcpIpConnection Copy(ModbusTcpIpConnection connection)
         {
-            return new ModbusTcpIpConnection(connection.ConnectionUId)
-            {
-                InstallationUId = connection.InstallationUId,
-                Name = connection.Name,
-                IpAddress = connection.IpAddress,
-                IpPort = connection.IpPort,
-                ResponseWordOrder = connection.ResponseWordOrder,
-                ResponseTimeout = connection.ResponseTimeout,
-                RequestInterval = connection.RequestInterval,
-                WriteOneWordRemap = connection.WriteOneWordRemap,
-                WriteTwoWordRemap = connection.WriteTwoWordRemap,
-                WriteFourWordRemap = connection.WriteFourWordRemap,
-                ReadOneWordRemap = connection.ReadOneWordRemap,
-                ReadTwoWordRemap = connection.ReadTwoWordRemap,
-                ReadFourWordRemap = connection.ReadFourWordRemap
-            };
+            var copy = new ModbusTcpIpConnection(connection.ConnectionUId);
+            CopySettings(connection, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts the connection where the one with its id stands, or at the end if there is none.
+        /// </summary>
+        private void Store(ModbusTcpIpConnection connection)
+        {
+            // The index is that of the first match, so the removal does not shift it.
+            var index = _connections.FindIndex(c => c.ConnectionUId == connection.ConnectionUId);
+            _connections.RemoveAll(c => c.ConnectionUId == connection.ConnectionUId);
+            _connections.Insert(index < 0 ? _connections.Count : index, connection);
+        }
+
+        /// <summary>
+        /// Writes the saved settings back into the connection itself, so whoever holds it sees the
+        /// revert, and puts it back at the position it had when the edit started.
+        /// </summary>
+        private void Restore(SnapshotEntry entry)
+        {
+            CopySettings(entry.Settings, entry.Connection);
+            _connections.RemoveAll(c => c.ConnectionUId == entry.Connection.ConnectionUId);
+            // The list may have become shorter during the edit.
+            _connections.Insert(Math.Min(entry.Index, _connections.Count), entry.Connection);
+        }
+
+        /// <summary>Copies every setting except the id from one connection to another.</summary>
+        private static void CopySettings(ModbusTcpIpConnection source, ModbusTcpIpConnection target)
+        {
+            target.InstallationUId = source.InstallationUId;
+            target.Name = source.Name;
+            target.IpAddress = source.IpAddress;
+            target.IpPort = source.IpPort;
+            target.ResponseWordOrder = source.ResponseWordOrder;
+            target.ResponseTimeout = source.ResponseTimeout;
+            target.RequestInterval = source.RequestInterval;
+            target.WriteOneWordRemap = source.WriteOneWordRemap;
+            target.WriteTwoWordRemap = source.WriteTwoWordRemap;
+            target.WriteFourWordRemap = source.WriteFourWordRemap;
+            target.ReadOneWordRemap = source.ReadOneWordRemap;
+            target.ReadTwoWordRemap = source.ReadTwoWordRemap;
+            target.ReadFourWordRemap = source.ReadFourWordRemap;
         }
     }
 }
